The three commands that act on the selected search results (order, export as text, export as QR codes) each carry their own copy of the same code. It collects the ISBNs from the selected rows and checks them. That copy has a flaw: when a selected row's ISBN cell holds no value at all, for example a hit that came back without an ISBN, the command crashes. It should show the existing "Titel ohne ISBN" message instead. All three commands should share one set of checks, with the same messages in the same order, so they cannot drift apart again.

Each of the three selection handlers, ToolStripMenuItem_orderSelection_Click, ToolStripMenuItem_exportSelection_Click and ToolStripMenuItem_exportSelectionAsQRCode_Click, starts with the same block. It reads dataGridView_search_results.SelectedRows. It calls Cells[0].Value.ToString() on every row, strips hyphens and trims the result, and collects the strings in titlesToExport. It then runs three checks in a fixed order. The first is an empty selection. The second is a list that contains "". The third is any entry whose length is not 13. The first failing check shows its German message box and stops the handler. Only after all three pass does the handler reach export_order, export_asTXT or the folder dialog for the QR files. The three copies differ only in whether the grid is reached through this., and the order command carries one extra comment about testing only the length.

The weakness is in the collection loop. The "Titel ohne ISBN" check exists to catch rows without an ISBN, but it only catches a cell whose value turns into an empty string. A cell whose Value is null never reaches that check: the ToString() call throws NullReferenceException inside the click handler first. performSearch fills column 0 straight from dataFromServer.content[i].isbn. The reply is deserialized with NullValueHandling.Ignore, so a hit without an isbn member most likely leaves that property null, and the grid cell then holds null rather than "". Selecting such a row and choosing any of the three commands ends in an unhandled exception instead of the message the code was written to show. Because the loop is copied three times, the flaw exists three times, and fixing one copy would leave the other two broken.

I want a single private method that does the collection and all three checks and hands back the validated list. When a check fails, it shows that check's message and returns null. Each handler then shrinks to one call and a null test around its existing action. The null-safe read goes into that one loop: a cell whose Value is null becomes "", and the unchanged Contains("") check then reports it with the no-ISBN message. The messages, their order and the first-failure-wins behaviour stay exactly as they are today.

I considered two alternatives. One is to leave the three copies and patch each ToString() call in place. That fixes the crash, but it keeps three blocks that must be kept in step by hand, which is how such bugs multiply. The other is to have the shared method throw or return a status code alongside the list. Every caller only needs to know "go ahead with these ISBNs" or "stop", and the message box has already been shown by then. So a list-or-null return is the simplest contract that fits, and it matches how the handlers already use plain early returns. I am not touching export_order, export_asTXT or export_asQRCode; they keep receiving exactly the same List<string> as before.

The new method goes at the end of the MenuStrip region, just before its #endregion, next to the commands that use it. It is private, and it gets a name that nothing else in the program uses yet. The handler names stay as they are, which matters because the test driver calls handlers by name through reflection with NonPublic | Instance binding. The detailed doc comment that today sits on the order handler moves to the new method, since that is where the checks now live. It gains one sentence saying that a cell with no value counts as a title without ISBN. The length-only comment inside the loop moves along with the loop. I change "cancels the whole export" to "cancels the whole command", because the loop now also guards ordering.

The order handler's summary now says it orders the selection once the shared checks accept it. The export summary, which today reads "Same selection and validation steps as the order command", needs new wording, because the steps no longer live in the order command. The QR summary gets the same kind of wording. The QR handler has one structural detail: its folder-dialog block currently sits inside the else branch, indented at sixteen spaces, and closes with braces at twelve and eight. If I replace everything down to the FolderBrowserDialog line with the call plus an opening "if (titlesToExport != null)" brace, the existing brace at twelve closes the new if. The indentation of the untouched folder code is then still correct. The same trick works for the other two handlers, where the surviving export call at sixteen spaces and its closing braces become the body of the new if.

In the helper I drop the else-if chain and write the three checks as sequential ifs that each return null. This reads more plainly than nesting, and it behaves identically because each failing branch leaves the method. The length loop returns null on the first bad entry, as the old loops returned from the handler.

Take a selected row whose ISBN cell holds "978-3-16-148410-0". Today the order handler turns it into "9783161484100", 13 characters; all checks pass and export_order receives a one-element list. Under the new lines the helper produces the same string and returns the same list, and the handler passes it to export_order unchanged.

Now take a selection of two rows, one with "9783161484100" and one whose cell Value is null. Today the loop throws NullReferenceException while building titlesToExport, and none of the messages appear. Under the new lines the null cell becomes "", so the list is "9783161484100" and "". The count is 2, so the first check passes. Contains("") is true, so the user sees "Titel ohne ISBN können nicht exportiert werden." with the second line asking to remove them from the selection, under the title "Fehler". Null is returned and nothing is ordered or exported.

There are more edge cases. An empty selection still hits the first check before anything else, as now. A cell that holds whitespace only still trims to "" and is reported as a missing ISBN, as now. An ISBN-10 such as "3-16-148410-X" still becomes a 10-character string and fails the length check with the 13-digit message, as now. The loop still walks SelectedRows from index 0 upward, so the list order reaching the export methods is unchanged. For the QR command, the folder dialog still only opens after all checks pass. The per-file loop that stops at the first failing export_asQRCode call is not part of this change.

For the rest of the program, the only visible behaviour change is that a null ISBN cell now gives the no-ISBN message instead of an exception. The single-title commands read currentlyShownISBN and do not touch the grid, so they are unaffected. The new method shows message boxes itself, so it should only be called from UI handlers. That matches its only callers.

A test through the driver should select a row whose column-0 value is null, invoke each of the three selection handlers by name, and check that no exception escapes and that nothing reaches export_order, export_asTXT or the QR writer. A second case should select rows with valid hyphenated ISBNs and confirm that the export methods receive the hyphen-free 13-character strings in selection order. Further cases should cover an empty selection and a 10-character ISBN, confirming that they still stop at the first and third checks respectively.

@@ -140,117 +140,43 @@
         }
 
         /// <summary>
-        /// Collects ISBNs from column 0 of the selected result rows and orders them only if every
-        /// one passes the checks. Hyphens are removed and spaces trimmed, so "978-3-16-148410-0"
-        /// becomes "9783161484100", 13 characters. The checks run in order: nothing selected, then
-        /// any row with an empty ISBN, then any ISBN not exactly 13 characters; the first failing
-        /// check shows its message and nothing is ordered.
+        /// Orders the selected titles once getSelectedISBNs accepts them; nothing is ordered when
+        /// it reports a problem.
         /// </summary>
         private void ToolStripMenuItem_orderSelection_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection selektedGridRows = this.dataGridView_search_results.SelectedRows;
-            List<string> titlesToExport = new List<string>();
-
-            for (int i = 0; i < selektedGridRows.Count; i++)
-            {
-                titlesToExport.Add(selektedGridRows[i].Cells[0].Value.ToString().Replace("-", "").Trim());
-            }
-
-            if (titlesToExport.Count == 0)
-            {
-                MessageBox.Show("Sie haben keine Titel in der Trefferliste selektiert", "Fehler");
-            }
-            else if (titlesToExport.Contains(""))
-            {
-                MessageBox.Show("Titel ohne ISBN können nicht exportiert werden.\nBitte entfernen Sie diese aus ihrer Auswahl.", "Fehler");
-            }
-            else
-            {
-                for (int i = 0; i < titlesToExport.Count; i++)
-                {
-                    // Only the length is tested, not whether the characters are digits; one bad
-                    // entry cancels the whole export.
-                    if (titlesToExport[i].Length != 13)
-                    {
-                        MessageBox.Show("Nur Titel mit 13-stelliger ISBN können exportiert werden.\nBitte entfernen Sie Titel mit ungültigem Bezeichner aus ihrer Auswahl.", "Fehler");
-                        return;
-                    }
-                }
-
+            List<string> titlesToExport = getSelectedISBNs();
+
+            if (titlesToExport != null)
+            {
                 export_order(titlesToExport);
             }
         }
 
         /// <summary>
-        /// Same selection and validation steps as the order command, but valid ISBNs go to
-        /// export_asTXT.
+        /// Takes the selection through the same checks as the order command, but valid ISBNs go
+        /// to export_asTXT.
         /// </summary>
         private void ToolStripMenuItem_exportSelection_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection selektedGridRows = dataGridView_search_results.SelectedRows;
-            List<string> titlesToExport = new List<string>();
-
-            for (int i = 0; i < selektedGridRows.Count; i++)
-            {
-                titlesToExport.Add(selektedGridRows[i].Cells[0].Value.ToString().Replace("-", "").Trim());
-            }
-
-            if (titlesToExport.Count == 0)
-            {
-                MessageBox.Show("Sie haben keine Titel in der Trefferliste selektiert", "Fehler");
-            }
-            else if (titlesToExport.Contains(""))
-            {
-                MessageBox.Show("Titel ohne ISBN können nicht exportiert werden.\nBitte entfernen Sie diese aus ihrer Auswahl.", "Fehler");
-            }
-            else
-            {
-                for (int i = 0; i < titlesToExport.Count; i++)
-                {
-                    if (titlesToExport[i].Length != 13)
-                    {
-                        MessageBox.Show("Nur Titel mit 13-stelliger ISBN können exportiert werden.\nBitte entfernen Sie Titel mit ungültigem Bezeichner aus ihrer Auswahl.", "Fehler");
-                        return;
-                    }
-                }
-
+            List<string> titlesToExport = getSelectedISBNs();
+
+            if (titlesToExport != null)
+            {
                 export_asTXT(titlesToExport);
             }
         }
 
         /// <summary>
-        /// Same validation as the other selection commands; valid ISBNs are then written as one PNG
-        /// QR code each into a folder the user picks.
+        /// Takes the selection through the same checks as the other selection commands; valid
+        /// ISBNs are then written as one PNG QR code each into a folder the user picks.
         /// </summary>
         private void ToolStripMenuItem_exportSelectionAsQRCode_Click(object sender, EventArgs e)
         {
-            DataGridViewSelectedRowCollection selektedGridRows = dataGridView_search_results.SelectedRows;
-            List<string> titlesToExport = new List<string>();
-
-            for (int i = 0; i < selektedGridRows.Count; i++)
-            {
-                titlesToExport.Add(selektedGridRows[i].Cells[0].Value.ToString().Replace("-", "").Trim());
-            }
-
-            if (titlesToExport.Count == 0)
-            {
-                MessageBox.Show("Sie haben keine Titel in der Trefferliste selektiert", "Fehler");
-            }
-            else if (titlesToExport.Contains(""))
-            {
-                MessageBox.Show("Titel ohne ISBN können nicht exportiert werden.\nBitte entfernen Sie diese aus ihrer Auswahl.", "Fehler");
-            }
-            else
-            {
-                for (int i = 0; i < titlesToExport.Count; i++)
-                {
-                    if (titlesToExport[i].Length != 13)
-                    {
-                        MessageBox.Show("Nur Titel mit 13-stelliger ISBN können exportiert werden.\nBitte entfernen Sie Titel mit ungültigem Bezeichner aus ihrer Auswahl.", "Fehler");
-                        return;
-                    }
-                }
-
+            List<string> titlesToExport = getSelectedISBNs();
+
+            if (titlesToExport != null)
+            {
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
                 folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
 
@@ -395,6 +321,53 @@
             {
                 MessageBox.Show("Ein Fehler ist aufgetreten:\n\n" + ex.Message, "Fehler");
             }
+        }
+
+        /// <summary>
+        /// Collects ISBNs from column 0 of the selected result rows for the selection commands and
+        /// returns them only if every one passes the checks. Hyphens are removed and spaces
+        /// trimmed, so "978-3-16-148410-0" becomes "9783161484100", 13 characters; a cell without
+        /// a value counts as a title without ISBN. The checks run in order: nothing selected, then
+        /// any row with an empty ISBN, then any ISBN not exactly 13 characters; the first failing
+        /// check shows its message and null is returned.
+        /// </summary>
+        private List<string> getSelectedISBNs()
+        {
+            DataGridViewSelectedRowCollection selektedGridRows = this.dataGridView_search_results.SelectedRows;
+            List<string> titlesToExport = new List<string>();
+
+            for (int i = 0; i < selektedGridRows.Count; i++)
+            {
+                // An empty cell, such as a hit the server sent without isbn, becomes "" so the
+                // check below reports it instead of ToString failing on null.
+                object isbnValue = selektedGridRows[i].Cells[0].Value;
+                titlesToExport.Add(isbnValue == null ? "" : isbnValue.ToString().Replace("-", "").Trim());
+            }
+
+            if (titlesToExport.Count == 0)
+            {
+                MessageBox.Show("Sie haben keine Titel in der Trefferliste selektiert", "Fehler");
+                return null;
+            }
+
+            if (titlesToExport.Contains(""))
+            {
+                MessageBox.Show("Titel ohne ISBN können nicht exportiert werden.\nBitte entfernen Sie diese aus ihrer Auswahl.", "Fehler");
+                return null;
+            }
+
+            for (int i = 0; i < titlesToExport.Count; i++)
+            {
+                // Only the length is tested, not whether the characters are digits; one bad
+                // entry cancels the whole command.
+                if (titlesToExport[i].Length != 13)
+                {
+                    MessageBox.Show("Nur Titel mit 13-stelliger ISBN können exportiert werden.\nBitte entfernen Sie Titel mit ungültigem Bezeichner aus ihrer Auswahl.", "Fehler");
+                    return null;
+                }
+            }
+
+            return titlesToExport;
         }
 
         #endregion
